The download dialog's tests mostly cover the paths where the user says yes. Nothing checks what the dialog hands back when the user backs out. That includes cancelling the file list, cancelling a single file, refusing a password, and failing to reach an address. Nothing checks that OK stays unusable while no file is checked, or that turning the filter off is remembered. Nothing covers an edited single-file save path or "apply to all" used to keep double-http addresses. Cover these choices so that a change to the dialog cannot quietly start a download the user did not ask for.

The tests drive DownloadSaveForm through the User helpers and inspect what it hands back. They check the checked-list text via Listed and the planned downloads via Targets, which maps each DownloadData to "url > full path". Almost every test ends with the user pressing OK or answering yes. One plain cancel test, CancelledSingleFileLetsGoOfItsConnection, only checks the returned DialogResult and that the HTTP connection was released. It never checks that the form dropped the download it had prepared. The unreachable-address test checks the "Error" caption and the Cancel result, but not what is left in Downloads. So a dialog that returned Cancel but still filled Downloads would pass every test today. A caller that reads Downloads without checking the result first would then start a download the user refused.

The same gap exists in the list dialog. MissingFolderIsCreatedOnlyWhenTheUserSaysYes shows that pressing OK against a missing SavePath brings up a "Create" question. Nothing shows the opposite: cancelling against a missing folder must neither ask nor create it, and must leave Downloads empty. I want a test that points SavePath at a folder under the temp folder that does not exist and presses btnCancel. It records whether any form titled "Create" appears, answering Yes if one does so that a regression shows up as a created folder and not as a hang. It then asserts that the result is Cancel, nothing was asked, the folder does not exist and Downloads is empty.

The first test already reads btnOK.Enabled, but only in the state where all three files are checked, where it is expected to be true. The other half of that rule goes unchecked: with nothing checked, OK must be off. I will add a small OkEnabled helper next to Listed and Targets, and use it in the first test in place of the inline User.Get<Button> call. The result is identical, so that test asserts exactly what it did before. The new test deselects all and expects "-a.zip -b.png -d.zip" with no " ok" suffix. It then inverts twice, which leaves the list unchecked again and must still leave OK off. It checks only d.zip and expects "-a.zip -b.png +d.zip ok". Pressing OK must then plan exactly one download, the page-relative link sub/d.zip resolved against /page/, saved flat into the folder. That gives Root + "/page/sub/d.zip > " + folder + "d.zip". The flat file name follows the first test, where /b.png lands at folder + "b.png".

For the filter, the existing test starts with UseFilter off, turns chkFilter on, and sees "+a.zip +d.zip". It then widens the used types through btnShowFilter and finds _settings.UseFilter true, even though the dialog was cancelled. The reverse direction is not checked. I will start with _settings.UseFilter = true. The dialog should open with chkFilter already ticked and list only the archive type, "+a.zip +d.zip". Unticking it should list "+a.zip +b.png +d.zip", and _settings.UseFilter should end up false. Images was never switched on, so _usedFileTypes["Images"].Use stays false. Turning the filter off must not change which types count as used.

For a single file, the existing test reads txtSaveTo and confirms that OK uses the suggested path. It does not show that the text box is authoritative. A user who retypes the target must get the retyped path. The new test types folder + "renamed.zip" into txtSaveTo with User.Type and presses OK. Targets must read Root + "/files/x.zip > " + folder + "renamed.zip". Under a dialog that kept the suggested path internally and ignored the box, the test would see folder + "x.zip" and fail, which is the point.

In the cancelled single-file test I need the form itself, so I will keep it in a local instead of passing Open(...) straight to User.Show. I will then assert that form.Downloads is empty after the existing Cancel check. The existing assertions and the connection-limit probe stay exactly as they are; this only adds a check. I will do the same in the unreachable-address test, keeping the form in a local and asserting that Downloads is empty after the "Error" caption and Cancel checks.

The password flow has a gap as well. The existing test answers the PasswordEditForm once, agrees to save, and then shows that a second dialog for the same URL asks nothing. Refusing the prompt is untested. If a refused prompt were saved with empty fields, or remembered as "don't ask", the next attempt would silently fail. The new test opens the secret page and answers the PasswordEditForm by setting its DialogResult to Cancel. It does not click a button, so it relies on nothing it does not know the form has. Any other form that shows up, such as an error box or the list, is also set to Cancel, and the test expects Cancel back. It then opens the page again with the same answering logic as the existing test, supplying user and pw and saying Yes to "Save". The test expects two prompts in total, an OK result, "user" as the UsedPassword, and the s.zip target.

For double-http links, one test keeps a single address and another skips several with chkRemoveAll and btnNo. The remaining combination is ticking chkRemoveAll and pressing btnOK, so that the kept address applies to every such link. I will build a page with two links of the form Root + "/go?to=" + Root + "/files/n.zip" for 1.zip and 2.zip. The DoubleHttpActionForm should appear once. The list should read "+1.zip +2.zip", and Targets should hold both inner addresses in page order, each saved flat into the folder. If "apply to all" only covered the first link, the question would come a second time and asked would be 2.

I considered putting these checks into the existing tests instead of writing new ones, for example unticking the filter at the end of the filter test. That would make each test tell two stories and make failures harder to read. Keeping one behaviour per test matches how the file is written, so new tests sit next to the ones they mirror. The cancel checks are a different case: they go into the two existing cancel tests because those tests already set up exactly the right situation.

A few edge cases matter. In the nothing-checked test, SetItemChecked goes through the same ItemCheck path a mouse click would. The " ok" expectation therefore pins that OK is re-enabled from that event and not only from the bulk buttons. In the missing-folder cancel test the "Create" branch answers Yes deliberately. If a regression did ask, the test then fails on a folder that now exists, which is clearer than a dialog left open. In the password-cancel test, setting DialogResult on any form other than the prompt covers both plausible reactions of the dialog to a refused prompt, an error box or closing outright. Either way the first result must be Cancel.

Here is an example with the default page. Under the current tests, a dialog where Deselect All left OK enabled would pass, because only the all-checked state is checked. Under the new test the first recorded string would be "-a.zip -b.png -d.zip ok" instead of "-a.zip -b.png -d.zip", and the test fails. Here is a second example. If cancelling with a missing SavePath still planned the three files, Assert.Empty(form.Downloads) would report three items, where today nothing would notice.

Nothing outside the test class changes. The helper is private, every control name used already appears in the file, and no existing assertion is loosened. The only edit to the first test swaps the inline Enabled read for the helper with the same meaning.

@@ -74,6 +74,11 @@
 			return string.Join(" ", targets);
 		}
 
+		private static bool OkEnabled(Form form)
+		{
+			return User.Get<Button>(form, "btnOK").Enabled;
+		}
+
 		[Fact]
 		public void PageListsItsLinksAndOkHandsBackTheCheckedOnesInsideTheFolder()
 		{
@@ -84,7 +89,7 @@
 				seen.Add(Listed(f));
 				User.Click(f, "btnDeselectAll");
 				User.Click(f, "btnSelectAll");
-				seen.Add(Listed(f) + (User.Get<Button>(f, "btnOK").Enabled ? " ok" : ""));
+				seen.Add(Listed(f) + (OkEnabled(f) ? " ok" : ""));
 				User.Get<CheckedListBox>(f, "lbFiles").SetItemChecked(1, false);
 				User.Click(f, "btnInvert");
 				seen.Add(Listed(f));
@@ -94,6 +99,28 @@
 			Assert.Equal(DialogResult.OK, result);
 			Assert.Equal(new string[] { "+a.zip +b.png +d.zip", "+a.zip +b.png +d.zip ok", "-a.zip +b.png -d.zip" }, seen);
 			Assert.Equal(_server.Root + "/b.png > " + _folder + "b.png", Targets(form));
+		}
+
+		[Fact]
+		public void NothingCheckedLeavesOkDisabledUntilAFileIsCheckedAgain()
+		{
+			DownloadSaveForm form = Open(_server.Root + "/page/index.html");
+			List<string> seen = new List<string>();
+			DialogResult result = User.Show(form, delegate(Form f)
+			{
+				User.Click(f, "btnDeselectAll");
+				seen.Add(Listed(f) + (OkEnabled(f) ? " ok" : ""));
+				User.Click(f, "btnInvert");
+				User.Click(f, "btnInvert");
+				seen.Add(Listed(f) + (OkEnabled(f) ? " ok" : ""));
+				User.Get<CheckedListBox>(f, "lbFiles").SetItemChecked(2, true);
+				seen.Add(Listed(f) + (OkEnabled(f) ? " ok" : ""));
+				User.Click(f, "btnOK");
+			});
+
+			Assert.Equal(DialogResult.OK, result);
+			Assert.Equal(new string[] { "-a.zip -b.png -d.zip", "-a.zip -b.png -d.zip", "-a.zip -b.png +d.zip ok" }, seen);
+			Assert.Equal(_server.Root + "/page/sub/d.zip > " + _folder + "d.zip", Targets(form));
 		}
 
 		[Fact]
@@ -119,6 +146,24 @@
 			Assert.Equal(new string[] { "+a.zip +b.png +d.zip", "+a.zip +d.zip", "+a.zip +b.png +d.zip" }, seen);
 			Assert.True(_settings.UseFilter);
 			Assert.True(_usedFileTypes["Images"].Use);
+		}
+
+		[Fact]
+		public void FilterTurnedOffListsEveryTypeAndIsRemembered()
+		{
+			_settings.UseFilter = true;
+			List<string> seen = new List<string>();
+			User.Show(Open(_server.Root + "/page/index.html"), delegate(Form f)
+			{
+				seen.Add(Listed(f) + (User.Get<CheckBox>(f, "chkFilter").Checked ? " filtered" : ""));
+				User.Get<CheckBox>(f, "chkFilter").Checked = false;
+				seen.Add(Listed(f));
+				f.DialogResult = DialogResult.Cancel;
+			});
+
+			Assert.Equal(new string[] { "+a.zip +d.zip filtered", "+a.zip +b.png +d.zip" }, seen);
+			Assert.False(_settings.UseFilter);
+			Assert.False(_usedFileTypes["Images"].Use);
 		}
 
 		[Fact]
@@ -145,11 +190,27 @@
 		}
 
 		[Fact]
+		public void SingleFileIsSavedWhereTheBoxPointsAfterItIsEdited()
+		{
+			_server.Pages["/files/x.zip"] = "x";
+			DownloadSaveForm form = Open(_server.Root + "/files/x.zip");
+			DialogResult result = User.Show(form, delegate(Form f)
+			{
+				User.Type(f, "txtSaveTo", _folder + "renamed.zip");
+				User.Click(f, "btnOK");
+			});
+
+			Assert.Equal(DialogResult.OK, result);
+			Assert.Equal(_server.Root + "/files/x.zip > " + _folder + "renamed.zip", Targets(form));
+		}
+
+		[Fact]
 		public void CancelledSingleFileLetsGoOfItsConnection()
 		{
 			_server.Pages["/files/x.zip"] = "x";
 			ServicePointManager.FindServicePoint(new Uri(_server.Root)).ConnectionLimit = 1;
-			DialogResult result = User.Show(Open(_server.Root + "/files/x.zip"), delegate(Form f)
+			DownloadSaveForm form = Open(_server.Root + "/files/x.zip");
+			DialogResult result = User.Show(form, delegate(Form f)
 			{
 				User.Click(f, "btnCancel");
 			});
@@ -159,6 +220,7 @@
 			next.GetResponse().Close();
 
 			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Empty(form.Downloads);
 		}
 
 		[Fact]
@@ -214,6 +276,47 @@
 		}
 
 		[Fact]
+		public void CancelledPasswordPromptSavesNothingAndIsAskedAgain()
+		{
+			_server.Pages["/secret/index.html"] = "<a href=\"s.zip\">s</a>";
+			string url = _server.Root + "/secret/index.html";
+			int prompts = 0;
+			DialogResult first = User.Show(Open(url), delegate(Form f)
+			{
+				if (f is PasswordEditForm)
+				{
+					prompts++;
+				}
+				f.DialogResult = DialogResult.Cancel;
+			});
+			DownloadSaveForm second = Open(url);
+			DialogResult result = User.Show(second, delegate(Form f)
+			{
+				if (f is PasswordEditForm)
+				{
+					prompts++;
+					User.Type(f, "txtUsername", "user");
+					User.Type(f, "txtPassword", "pw");
+					User.Click(f, "btnOK");
+				}
+				else if (f.Text == "Save")
+				{
+					f.DialogResult = DialogResult.Yes;
+				}
+				else
+				{
+					User.Click(f, "btnOK");
+				}
+			});
+
+			Assert.Equal(DialogResult.Cancel, first);
+			Assert.Equal(2, prompts);
+			Assert.Equal(DialogResult.OK, result);
+			Assert.Equal("user", second.UsedPassword.Username);
+			Assert.Equal(_server.Root + "/secret/s.zip > " + _folder + "s.zip", Targets(second));
+		}
+
+		[Fact]
 		public void LinkWithTwoHttpUsesTheAddressThatIsKept()
 		{
 			string inner = _server.Root + "/files/x.zip";
@@ -231,6 +334,33 @@
 
 			Assert.Equal(inner, offered);
 			Assert.Equal(inner + " > " + _folder + "x.zip", Targets(form));
+		}
+
+		[Fact]
+		public void LinksWithTwoHttpKeptWithKeepAllAskOnceAndUseEveryKeptAddress()
+		{
+			string inner1 = _server.Root + "/files/1.zip";
+			string inner2 = _server.Root + "/files/2.zip";
+			_server.Pages["/page/index.html"] = "<a href=\"" + _server.Root + "/go?to=" + inner1 + "\">1</a> <a href=\"" + _server.Root + "/go?to=" + inner2 + "\">2</a>";
+			int asked = 0;
+			string listed = null;
+			DownloadSaveForm form = Open(_server.Root + "/page/index.html");
+			User.Show(form, delegate(Form f)
+			{
+				if (f is DoubleHttpActionForm)
+				{
+					asked++;
+					User.Get<CheckBox>(f, "chkRemoveAll").Checked = true;
+					User.Click(f, "btnOK");
+					return;
+				}
+				listed = Listed(f);
+				User.Click(f, "btnOK");
+			});
+
+			Assert.Equal(1, asked);
+			Assert.Equal("+1.zip +2.zip", listed);
+			Assert.Equal(inner1 + " > " + _folder + "1.zip " + inner2 + " > " + _folder + "2.zip", Targets(form));
 		}
 
 		[Fact]
@@ -293,10 +423,35 @@
 		}
 
 		[Fact]
+		public void CancelledDialogNeverAsksToCreateTheMissingFolder()
+		{
+			string folder = _folder + "untouched";
+			DownloadSaveForm form = Open(_server.Root + "/page/index.html");
+			form.SavePath = folder;
+			bool asked = false;
+			DialogResult result = User.Show(form, delegate(Form f)
+			{
+				if (f.Text == "Create")
+				{
+					asked = true;
+					f.DialogResult = DialogResult.Yes;
+					return;
+				}
+				User.Click(f, "btnCancel");
+			});
+
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.False(asked);
+			Assert.False(Directory.Exists(folder));
+			Assert.Empty(form.Downloads);
+		}
+
+		[Fact]
 		public void UnreachableAddressSaysUnableToGetAResponse()
 		{
 			string caption = null;
-			DialogResult result = User.Show(Open("http://127.0.0.1:1/page.html"), delegate(Form f)
+			DownloadSaveForm form = Open("http://127.0.0.1:1/page.html");
+			DialogResult result = User.Show(form, delegate(Form f)
 			{
 				caption = f.Text;
 				f.DialogResult = DialogResult.OK;
@@ -304,6 +459,7 @@
 
 			Assert.Equal("Error", caption);
 			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Empty(form.Downloads);
 		}
 
 		[Fact]
